When the travel date changes while a word-of-the-day request is still running, the slower answer for the old date can arrive last and replace the items for the new one. The component should ignore answers for a date that is no longer selected and leave its current items alone, so travellers never end up with words for the wrong day.

Two places fetch items: OnAdded, which asks for whatever TravelDate is when a child view is added, and GetServiceseWordOfTheDay, which asks for the date it is given. Both await the service and then assign Items as soon as the response is non-null. Neither checks whether the date it asked for is still the current one, so the last answer to arrive wins, not the answer to the last question. The journey planner creates the component with no date, so a request for the default date is probably still running when the real date is set, which makes the overlap quite ordinary.

Take a child added while TravelDate is 1 May, then a change to 3 May before the first answer is back. If the 3 May answer arrives first and the 1 May answer second, the present lines leave Items holding the words for 1 May while TravelDate says 3 May. With the check, the 1 May answer finds that its date differs from TravelDate and is dropped, so Items keeps the words for 3 May. If the answers arrive in the order they were asked for, the end result is the same as today.

I compare the requested date with TravelDate after the await, since that is the moment when the answer may have gone stale. A request counter would also work, but it needs extra state and would reject a perfectly good answer after switching from one date to another and back. The two fetch bodies do the same job, so OnAdded can hand its current TravelDate to the helper and the rule lives in one place. The helper keeps the null check and the empty catch, so a failed call still leaves the items as they were.

I compare the full DateTime, not just the day: any differing value counts as a property change and should start its own request. The cost is that if the newest request fails, an older answer is not used as a substitute; the previous items stay, which is better than showing the wrong day. The header comment names a non-null response as the only condition, so it has to mention the date as well. A test should complete two requests in reverse order and expect the later date's items, and also check that a single request with an unchanged date still fills Items.

@@ -2,8 +2,8 @@
  * Loads word-of-the-day items for a travel date from the app's API service and exposes them as a
  * collection that the layout binds to itself. Items are fetched each time a child view is added to
  * the layout and again whenever the bindable TravelDate changes. Both paths replace the whole
- * collection only on a non-null response and swallow any exception, so earlier items stay on
- * failure.
+ * collection only on a non-null response for the date that is still selected and swallow any
+ * exception, so earlier items stay on failure or when an outdated response arrives.
  */
 using Dralenix.App.Services.Models.ApiV2.Response;
 using System;
@@ -68,17 +68,7 @@
         protected async override void OnAdded(View view)
         {
             base.OnAdded(view);
-            try
-            {
-                var response = await App.Current.NextStopApiService.GetServiceseWordOfTheDay(TravelDate);
-                if (response != null)
-                {
-                    // A new collection instance is assigned instead of editing the old one; the
-                    // Items setter raises PropertyChanged so bindings pick it up.
-                    Items = new ObservableCollection<WordOfTheDayViewItem>(response.Items.Select(x => new WordOfTheDayViewItem(x)));
-                }
-            }
-            catch { }
+            await GetServiceseWordOfTheDay(this, TravelDate);
         }
 
         public async static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -98,9 +88,14 @@
             try
             {
                 var response = await App.Current.NextStopApiService.GetServiceseWordOfTheDay(date);
-                if (response != null)
+                var thisView = (WordOfTheDayComponent)bindable;
+                // TravelDate may have changed during the request; an answer for another date is
+                // dropped so it cannot overwrite the items of the current one.
+                if (response != null && date == thisView.TravelDate)
                 {
-                    ((WordOfTheDayComponent)bindable).Items = new ObservableCollection<WordOfTheDayViewItem>(response.Items.Select(x => new WordOfTheDayViewItem(x)));
+                    // A new collection instance is assigned instead of editing the old one; the
+                    // Items setter raises PropertyChanged so bindings pick it up.
+                    thisView.Items = new ObservableCollection<WordOfTheDayViewItem>(response.Items.Select(x => new WordOfTheDayViewItem(x)));
                 }
             }
             catch { }
